The installer can store and read appSettings entries in its own configuration file, but it cannot take one away again. An uninstall step that wants to forget a setting can only overwrite it with an empty string, which leaves a stale entry behind. Reading a key also cannot show whether it is absent or stored with an empty value, because both read back as an empty string. Setup code should be able to remove a setting cleanly and to check whether a key is present, so uninstalling leaves the configuration tidy and callers can tell "never set" from "set to empty".

The configuration half of this class has two members. SetConfigValue opens the executable's configuration, updates or adds the key, saves in Modified mode, refreshes the appSettings section and reports success as a bool, turning any exception into false. GetConfigValue opens the configuration anew and returns the stored value or string.Empty. The comment inside GetConfigValue already admits the weakness: a missing key and a key stored with an empty value look the same to the caller.

For an installer this gap matters in both directions. Setup writes values that uninstall probably wants to clear. With only SetConfigValue on offer, the best an uninstaller can do is SetConfigValue(key, ""), and after that the file still holds an entry with an empty value. Reading it back gives "", the same as a key that was never written. There is no way to return the file to the state it had before setup touched it, and no way to ask whether that has happened.

I want two things, both resting on the job this class already does. One is a way to remove a key: RemoveConfigValue(key), returning a bool in the same way SetConfigValue does. The other is a way to ask whether a key exists: HasConfigKey(key), returning true exactly when Settings[key] is not null. Together they settle the ambiguity that the comment describes. They do this without changing what GetConfigValue returns, and existing code depends on that return. The example program and the tests print or assert on GetConfigValue, and one test asserts that an unknown key reads back as string.Empty. That has to stay.

One alternative the code suggests is to make GetConfigValue return null for a missing key. That would tell the two cases apart, but it breaks the test that expects string.Empty and every caller that compares the result. Another is an out parameter or a default-value overload on GetConfigValue. That is a generic pattern rather than something this installer needs, and it still leaves no way to delete. A separate presence check and a separate remove leave the existing contract alone and add only what is missing.

RemoveConfigValue should follow SetConfigValue step for step. It opens the configuration with OpenExeConfiguration(ConfigurationUserLevel.None), calls Settings.Remove(key), saves with ConfigurationSaveMode.Modified and calls ConfigurationManager.RefreshSection("appSettings"). Doing the same save and refresh matters. SetConfigValue refreshes so that later cached AppSettings reads see the change, and a removal needs the same treatment, or a ConfigurationManager.AppSettings lookup elsewhere could still return the old value. It also wraps everything in try/catch and returns false on any exception, so callers treat it the same way as the setter.

The edge case to decide is removing a key that is not there. I treat that as success. The caller wants the file to lack the key, and it already does. So when Settings[key] is null the method returns true without calling Save. That avoids rewriting the file for nothing, and a read-only or locked configuration does not cause a false failure when there was nothing to do. A real failure, such as the file being unwritable when a key actually has to go, still comes back as false.

HasConfigKey mirrors GetConfigValue. It opens the configuration fresh, so it sees whatever SetConfigValue or RemoveConfigValue just saved, and it does not catch exceptions, just as GetConfigValue does not. Keeping the two readers alike means a caller who switches from one to the other meets the same failure behaviour.

Two examples make the difference concrete. Take a key "Installed" that has never been written. Today GetConfigValue("Installed") returns "", and nothing else can be asked. With the new members it still returns "", and HasConfigKey("Installed") returns false. Now call SetConfigValue("Installed", ""). GetConfigValue still returns "", but HasConfigKey returns true, so the two states are finally told apart. For removal, take SetConfigValue(key, "2") followed by RemoveConfigValue(key). The removal returns true. GetConfigValue(key) then returns string.Empty and HasConfigKey(key) returns false. Under the present code the closest sequence is SetConfigValue(key, ""), which leaves the entry in the file and the key still present.

Some comments have to follow. The file header says the class reads and writes appSettings and that both config methods open the file anew. It should now mention removing and checking keys, and say that all config methods open the file anew, so a removal is seen by the next read. The comment in GetConfigValue says callers cannot tell a missing key from an empty one. That stops being true, so it should say the two still read the same through this method and point to the presence check for telling them apart. I also give SetConfigValue and GetConfigValue short summaries that state their return contracts next to the new members. That makes the difference between "false on failure" and "empty on missing" easy to see.

Nothing else moves. Path, unPath, DelectDir and Exit are untouched, and so are SetConfigValue's and GetConfigValue's bodies. Every existing call compiles and gets the same result, including the checks that a set followed by a get returns "1" and then "2", and that an unknown key gives string.Empty.

Tests should cover the new behaviour. After SetConfigValue(key, "1"), HasConfigKey(key) is true. After RemoveConfigValue(key), which returns true, HasConfigKey(key) is false and GetConfigValue(key) is string.Empty. A second RemoveConfigValue(key) on the now-absent key also returns true. For a key set to the empty string, HasConfigKey must be true while GetConfigValue returns "". For a fresh random key, HasConfigKey must be false. These cases pin down the distinction between missing and empty, the idempotent removal, and the fact that each call reopens the file and sees the previous save.

@@ -1,8 +1,9 @@
 /*
  * Installer helpers: two static paths shared across the program, emptying a directory, a
- * confirm-before-quit prompt, and reading and writing appSettings in the executable's own
- * configuration file. Both config methods open the file anew, so a value saved by SetConfigValue
- * is seen by the next GetConfigValue.
+ * confirm-before-quit prompt, and reading, writing, removing and checking for appSettings keys in
+ * the executable's own configuration file. All config methods open the file anew, so a value saved
+ * by SetConfigValue or dropped by RemoveConfigValue is seen by the next GetConfigValue or
+ * HasConfigKey.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -69,6 +70,9 @@
             {
             }
         }
+        /// <summary>
+        /// Adds or updates an appSettings key; returns false if the configuration cannot be saved.
+        /// </summary>
         public static bool SetConfigValue(string key, string value)
         {
             try
@@ -92,15 +96,51 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes an appSettings key. A key that is not present counts as removed, and false is
+        /// returned only if the configuration cannot be opened or saved.
+        /// </summary>
+        public static bool RemoveConfigValue(string key)
+        {
+            try
+            {
+                //To open the configuration on the bin   
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Nothing to remove already leaves the file as wanted, so it is not rewritten.
+                if (config.AppSettings.Settings[key] == null)
+                    return true;
+                config.AppSettings.Settings.Remove(key);
+                // Same save and refresh as SetConfigValue, so later reads no longer find the key.
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the value of an appSettings key, or an empty string if the key is missing.
+        /// </summary>
         public static string GetConfigValue(string key)
         {
             //To open the configuration on the bin   
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // A missing key returns an empty string, which callers cannot tell apart from a key
-            // stored with an empty value.
+            // A missing key returns an empty string, the same as a key stored with an empty value;
+            // callers that need to tell the two apart ask HasConfigKey first.
             if (config.AppSettings.Settings[key] != null)
                 return config.AppSettings.Settings[key].Value;
             else return string.Empty;
         }
+        /// <summary>
+        /// Tells whether an appSettings key is present, even if its value is empty.
+        /// </summary>
+        public static bool HasConfigKey(string key)
+        {
+            //To open the configuration on the bin   
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return config.AppSettings.Settings[key] != null;
+        }
     }
 }
